The UI tests only ever push an SMS to the number the form holds at that moment, so nothing checks the case that matters most to a user: a text sent to some other number, such as one just blacklisted, must never appear as their code. The harness also has no way to check that a polling timer leaves something alone for a while; it can only wait for things to happen. Tests should cover texts for other numbers, both on a manual fetch and under timer polling. Without that, a mix-up in which message belongs to which number would go unnoticed.

The Sms helper builds the mobile in its request body from form.txtPhone.Text and nothing else. Every test that sends a text therefore sends it to the number the form is currently holding, and the form is then asked to fetch it. That pins down the happy path well. What it never exercises is the negative side of the same exchange: the stub holding a text for one number while the form holds another. If the form, or the way it asks the platform, ever returned the newest message regardless of mobile, every current test would still pass. For a code-receiving client that is a serious blind spot, because it would show the user a code meant for someone else's session.

The gap is partly in the helper itself. It cannot address a different number, so no test can even set the situation up. The smallest change that opens this up is an optional mobile parameter on Sms that falls back to form.txtPhone.Text when omitted. Existing calls such as Sms("654321是您的验证码") keep posting exactly what they post today. A call like Sms(text, "13900000000") posts mobile=13900000000 instead. I prefer this to a second helper with a different name, because both helpers would build the same body and differ only in where the number comes from.

The second half of the gap is the lack of a negative wait. Wait polls up to 50 times at 100 ms, pumping messages, and then asserts done(). That is right for "eventually this happens". But with IsGetSms on and a one-second TimerSecond, the interesting claim is "over a couple of ticks, txtSms stays empty". Wait cannot say that. Asserting the condition once right after the click proves nothing, because the timer has not ticked yet. I am adding a Never helper that pumps messages and sleeps 100 ms per round for a given number of tries, asserting the condition false before each round and once more at the end. With the default of 20 tries the window is about two seconds. That covers at least one full tick of a one-second timer and keeps the test short.

I considered a general Wait overload with an expected outcome flag. I would rather not touch Wait's semantics. It fails only at the end after the condition has had its chance. Never must fail the moment the condition becomes true. Folding both into one loop would make each harder to read.

Now the cases. The cheapest one needs no timer. In Sms_ByHand_ByTimer_CodeDrawn_Charged, right after the first "尚未收到短信" check, I send a text with a distinct code to a number outside the stub's 1380000000x range. Then I press 获取短信 again and expect the same "尚未收到短信", with txtSms still empty. I assume txtSms starts empty on a fresh form; that is probably so, since nothing in the test writes to it before the first successful fetch. The existing flow then continues unchanged. It still sends 123456 to the held number and expects it drawn, and the charged balance check stays at 余额:9.5. Using a code that differs from every other code in the test means a leak would show up as a wrong value, not a coincidental right one.

The timer case goes into its own test, so that its one-second polling does not mix with the expiry logic of the existing timer section. There, LastSecond is 1, so numbers are blacklisted and replaced roughly every second. Holding still for two seconds inside that test would let 13800000002 expire too and change the number under the test's feet. A separate test can set LastSecond to 60 and IsReGetSms to false, so the number taken stays held for the whole run.

The new test logs in, sets IsDraw, takes a number and remembers it, then blacklists it. It turns polling on with a one-second TimerSecond and takes the next number. I assert the new number differs from the dropped one. Going by the sequence in Numbers_AreTaken_Blacklisted_Released, the dropped one is probably 13800000001 and the new one 13800000002. I do not hard-code either; I compare against the remembered value. That keeps the test correct even if the stub's pool order changes.

Then a late text for the blacklisted number arrives, with code 222222. This is the realistic way the mix-up happens. A platform delivers a message for a number the user has just dropped, and a sloppy client shows it against the new one. A manual 获取短信 must still answer "尚未收到短信", and Never must see txtSms stay empty through the polling window. Finally a text with 333333 goes to the held number, and Wait expects exactly 333333 in txtSms. That proves polling was live the whole time, so the quiet window was not just a dead timer.

The Flag setting is left at its default here. The first half of the existing SMS test relies on that default to draw 123456 from "【淘宝】您的验证码123456，5分钟内有效", where the code follows the keyword. So I use the same sentence shape with the new codes. Keyword is "验证码", as the numbers test asserts, so the drawn values should be 222222 if it leaked and 333333 when it arrives properly.

Edge cases I am watching. Never asserts before the first sleep, so if the leak happens synchronously inside the click, it fails at once rather than after two seconds. The manual 获取短信 in the timer test runs while polling is active. That is harmless, since both paths ask the stub for the held number only, and both should see nothing. The other-number text in the first test sits in the stub for the rest of that test. If a later fetch for 13800000002 returned it, Wait(() => form.txtSms.Text == "654321") would fail with the wrong code, which is exactly the kind of failure I want.

The header comment describes the Sms helper as pushing texts "through its /sms endpoint" and mentions only Wait-style polling indirectly. I am extending it to say that a text can go to the held number or any number given, and that Never checks something stays undone while pumping messages. The rest of that comment stays accurate as it is. I am also putting a one-line comment on Sms about the fallback, because the default is what every older call relies on.

Nothing a caller of the test class depends on changes. Sms gains an optional parameter, Wait is untouched, and no existing assertion is removed or loosened. The existing SMS test only gains checks in front of its first real delivery. The stub protocol stays the same: the body is still mobile=…&text=… posted to the same address, unencoded as before, and only the value of mobile can now vary.

@@ -1,7 +1,9 @@
 /*
  * Each test gets a new form only after the stub answers CheckName. Tests press buttons found by
- * name, read the status label, and push SMS texts into the stub through its /sms endpoint. Dispose
- * kills the stub, and the login test calls it partway through to check the no-connection message.
+ * name, read the status label, and push SMS texts into the stub through its /sms endpoint, either
+ * to the number the form holds or to any other number given. Wait polls until something happens;
+ * Never pumps messages for a while and checks that something stays undone. Dispose kills the
+ * stub, and the login test calls it partway through to check the no-connection message.
  * Balances, phone numbers and limits come from the stub's data.
  */
 using System;
@@ -47,7 +49,9 @@
         return Click("登录");
     }
 
-    void Sms(string text) => HttpHelper.Post("http://127.0.0.1:8080/sms", "mobile=" + form.txtPhone.Text + "&text=" + text);
+    // Without a mobile the text goes to the number the form holds now.
+    void Sms(string text, string mobile = null) =>
+        HttpHelper.Post("http://127.0.0.1:8080/sms", "mobile=" + (mobile ?? form.txtPhone.Text) + "&text=" + text);
 
     void Wait(Func<bool> done)
     {
@@ -55,6 +59,19 @@
         // run, then asserts.
         for (int i = 0; i < 50 && !done(); i++) { Application.DoEvents(); Thread.Sleep(100); }
         Assert.True(done());
+    }
+
+    void Never(Func<bool> happened, int tries = 20)
+    {
+        // Pumps messages for tries × 100 ms so timer ticks get their chance, failing as soon as
+        // the thing happens.
+        for (int i = 0; i < tries; i++)
+        {
+            Assert.False(happened());
+            Application.DoEvents();
+            Thread.Sleep(100);
+        }
+        Assert.False(happened());
     }
 
     [Fact]
@@ -110,6 +127,10 @@
         form.Config.IsDraw = true;
         Click("取号");
         Assert.Equal("尚未收到短信", Click("获取短信"));
+        // A text for some other number must not be handed to this one.
+        Sms("【淘宝】您的验证码111111，5分钟内有效", "13900000000");
+        Assert.Equal("尚未收到短信", Click("获取短信"));
+        Assert.Equal("", form.txtSms.Text);
         Sms("【淘宝】您的验证码123456，5分钟内有效");
         Click("获取短信");
         Assert.Equal("123456", form.txtSms.Text);
@@ -129,6 +150,30 @@
     }
 
     [Fact]
+    public void Sms_ForBlacklistedNumber_NotShown_ByHand_ByTimer()
+    {
+        Login();
+        form.Config.IsDraw = true;
+        Click("取号");
+        string dropped = form.txtPhone.Text;
+        Click("号码加黑");
+        // Polling starts with the next number; a long timeout keeps that number held throughout.
+        form.Config.IsGetSms = true;
+        form.Config.IsReGetSms = false;
+        form.Config.TimerSecond = 1;
+        form.Config.LastSecond = 60;
+        Click("取号");
+        Assert.NotEqual(dropped, form.txtPhone.Text);
+        // A late text for the blacklisted number must not reach the one held now.
+        Sms("【淘宝】您的验证码222222，5分钟内有效", dropped);
+        Assert.Equal("尚未收到短信", Click("获取短信"));
+        Never(() => form.txtSms.Text != "");
+        // Polling is live: a text for the held number still comes through.
+        Sms("【淘宝】您的验证码333333，5分钟内有效");
+        Wait(() => form.txtSms.Text == "333333");
+    }
+
+    [Fact]
     public void TopUp_OnceACard()
     {
         Login();
